Several enumerations carry race-specific codes for Ren, Shen and Yao: the abyss subtypes, the adaptive pay types, the rank reasons and the rank types. Nothing here says which race such a code belongs to, and the distance from RaceType differs between them, so every caller has to know the right offset, and a plain cast can quietly name the wrong race. Code holding any of these four kinds of code should be able to ask for its race as a RaceType, and get None when the code is tied to no single race. All existing numeric values must stay as they are.

Four enumerations repeat the same three race names, and each does so with its own numbers. In MainlandAbyssSubType the codes sit one above RaceType, which the comment there spells out with MainlandAbyssShen (3) minus 1 equals RaceType.Shen (2). In PayAdaptiveType they are AbyssRen = 4, AbyssShen = 5 and AbyssYao = 6, so the distance is three. In RankReasonType, ShenAbyssalProgress is 12 and YaoAbyssalProgress is 13, which makes it ten. The rank types have race codes of their own as well.

The only help the present lines give is that one comment, and it covers only the abyss subtypes. It describes arithmetic that a caller has to write out again at every use. Someone who copies the minus 1 over to a pay type gets a value that compiles, casts without complaint and is wrong.

A concrete case shows how quiet the mistake is. PayAdaptiveType.AbyssShen is 5, and today the obvious thing to write is a cast to RaceType, which gives Void, because Void is 5. Subtracting 1 as for the abyss gives 4, which is also one of the races 1 to 5 and also not Shen. Neither attempt throws. With the new method, AbyssShen gives RaceType.Shen, which is 2.

The rank types have a trap of the same sort. RankType.ShenAbyssalProgress is 3, and cast directly it reads as RaceType 3, which is Yao. Here the abyss offset happens to be right, while the neighbouring RankReasonType uses the same member name with the value 12. Two enumerations with identical member names and different distances are exactly where a caller should not be doing the sum by hand.

I want one question with one spelling for all four, so I add an extension method called ToRace, overloaded on the enumeration type. The compiler picks the overload from the static type of the value, so a rank reason cannot be run through the rank type mapping by accident. A caller who only holds an int has to cast it to the right enumeration first, which is the moment at which the meaning of the number gets decided anyway.

Renumbering the members so that a cast works everywhere would be tidier on paper, but I rule it out. These codes are exchanged as numbers: SSQueryFriendInfoCacheReq, for instance, fills its Reason by casting input.ReadInt() to one of the enumerations. Stored or transmitted values of the race codes probably exist too, so every number has to stay where it is, and the new code only reads them.

Inside each method I use a switch over named members and not a subtraction. A subtraction needs a range check beside it, and it leans on the three codes staying adjacent in the same order as in RaceType. Naming the members states the mapping directly, and it stays right if another race code is given a number somewhere else later. The price is three case lines per enumeration, which I find acceptable.

For everything else the answer is RaceType.None. That covers the None members, the bounds such as MainlandAbyssMax and Max in PayAdaptiveType, the codes that concern no race, and numbers with no name at all. Since integers are cast into these enumerations without a check elsewhere in the program, an unnamed value can arrive, and throwing on it would turn a simple lookup into a new way to fail. A caller who must tell an unnamed number from a raceless one can still use Enum.IsDefined.

The score codes HumanScore, GodScore and DemonScore deserve a deliberate decision. They may well correspond to races, but their names are not RaceType names, and RaceType has further members besides the three used here. I would be guessing at the pairing, so in both rank enumerations they give None, and the comments on those two methods say so. If the pairing is confirmed later, it is three more case lines in each method.

As for layout, I keep each method directly below the enumeration it reads, so that whoever adds a race code sees the switch that has to learn about it. To avoid four separate helper types, they are all parts of one static partial class, RaceCodeExtensions. The namespace stays ProtoCSStruct, so code that already imports it can call the method without another using line. I still have to check that no other extension method named ToRace on these types exists in the program, though that is probably not the case.

Some comments need attention too. The header says that the file declares only enumerations, which stops being true, so it now mentions the conversion methods as well. The abyss comment keeps its arithmetic, which remains correct, but points to ToRace so that nobody feels invited to repeat the sum. The RaceType comment gains a sentence saying that None is also the answer for a code tied to no single race, because that is a second meaning of the value which a reader should know about.

A test should pin down all twelve pairs, written out as literals and not computed, since the differing distances are the whole point. For each enumeration it should also check that a raceless code gives None, for example MainlandAbyssMax and ArenaStarRank, and that an unnamed number such as (RankType)1500 gives None without an exception. One check that RankType.GodScore gives None would make the decision on the score codes explicit. Existing callers need no change, because no member is renamed, moved or renumbered.

@@ -1,5 +1,6 @@
 /*
- * Declares only int-backed enumerations that name numeric codes for items, equipment, map actors,
+ * Declares int-backed enumerations, plus the RaceCodeExtensions methods that tell which race a
+ * race-specific code belongs to. The enumerations name numeric codes for items, equipment, map actors,
  * battle states, mail, ranks, shops, arenas, towers and a table of constant keys. Every member has
  * an explicit value, so code that stores or exchanges these codes as numbers relies on those exact
  * numbers, and adding or reordering members moves no existing value. Many enums end in a Max or
@@ -618,9 +619,25 @@
         /// <summary>
         /// MainlandAbyssMax = 5 is one past Yao = 4. Each of the three race subtypes is numerically
         /// one above the RaceType member of the same race name: MainlandAbyssShen (3) minus 1
-        /// equals RaceType.Shen (2).
+        /// equals RaceType.Shen (2). RaceCodeExtensions.ToRace makes that conversion.
         /// </summary>
         MainlandAbyssMax = 5,
+    }
+    public static partial class RaceCodeExtensions
+    {
+        /// <summary>
+        /// The race an abyss subtype belongs to, or RaceType.None if it is tied to no single race.
+        /// </summary>
+        public static RaceType ToRace(this MainlandAbyssSubType subType)
+        {
+            switch (subType)
+            {
+                case MainlandAbyssSubType.MainlandAbyssRen: return RaceType.Ren;
+                case MainlandAbyssSubType.MainlandAbyssShen: return RaceType.Shen;
+                case MainlandAbyssSubType.MainlandAbyssYao: return RaceType.Yao;
+                default: return RaceType.None;
+            }
+        }
     }
     public enum MainlandArenaSubType : int
     {
@@ -1067,6 +1084,23 @@
         AbyssYao = 6,
         Max = 7,
     }
+    public static partial class RaceCodeExtensions
+    {
+        /// <summary>
+        /// The race an adaptive pay type belongs to, or RaceType.None if it is tied to no single
+        /// race. The codes lie three above RaceType here, not one as in MainlandAbyssSubType.
+        /// </summary>
+        public static RaceType ToRace(this PayAdaptiveType payType)
+        {
+            switch (payType)
+            {
+                case PayAdaptiveType.AbyssRen: return RaceType.Ren;
+                case PayAdaptiveType.AbyssShen: return RaceType.Shen;
+                case PayAdaptiveType.AbyssYao: return RaceType.Yao;
+                default: return RaceType.None;
+            }
+        }
+    }
     //推荐角标类型 //付费条件(限购)
     public enum PayItemTag : int
     {
@@ -1221,7 +1255,8 @@
     public enum RaceType : int
     {
         /// <summary>
-        /// Max = 6 is one past Void = 5; the races take 1 to 5.
+        /// Max = 6 is one past Void = 5; the races take 1 to 5. None is also what
+        /// RaceCodeExtensions.ToRace returns for a code that is tied to no single race.
         /// </summary>
         None = 0,
         Ren = 1,    //人 **天族
@@ -1266,6 +1301,23 @@
         YaoAbyssalProgress = 13,
         ArenaCommonIntegral = 14, //海选
         ArenaStarRank =15, //星巅赛
+    }
+    public static partial class RaceCodeExtensions
+    {
+        /// <summary>
+        /// The race a rank reason belongs to, or RaceType.None if it is tied to no single race.
+        /// The Human, God and Demon score codes use no RaceType name and give None.
+        /// </summary>
+        public static RaceType ToRace(this RankReasonType reason)
+        {
+            switch (reason)
+            {
+                case RankReasonType.RenAbyssalProgress: return RaceType.Ren;
+                case RankReasonType.ShenAbyssalProgress: return RaceType.Shen;
+                case RankReasonType.YaoAbyssalProgress: return RaceType.Yao;
+                default: return RaceType.None;
+            }
+        }
     }
     public enum RankType : int
     {
@@ -1292,6 +1344,24 @@
         RankType_ArenaScore = 10000,
         RankType_RaceScore = 11000,
     }
+    public static partial class RaceCodeExtensions
+    {
+        /// <summary>
+        /// The race a rank type belongs to, or RaceType.None if it is tied to no single race. The
+        /// three race codes are 2, 3 and 4 here but 11, 12 and 13 in RankReasonType. HumanScore,
+        /// GodScore and DemonScore use no RaceType name and give None.
+        /// </summary>
+        public static RaceType ToRace(this RankType rankType)
+        {
+            switch (rankType)
+            {
+                case RankType.RenAbyssalProgress: return RaceType.Ren;
+                case RankType.ShenAbyssalProgress: return RaceType.Shen;
+                case RankType.YaoAbyssalProgress: return RaceType.Yao;
+                default: return RaceType.None;
+            }
+        }
+    }
     // 领域状态
     public enum RealmState : int
     {
